The display text for the current balance and the first four net debit/credit amounts in the year-wide ageing mapping repeats the same two-decimal format at every field. Keep that format in one place so these texts cannot drift apart. The resulting values must stay identical.

CCurrbalance and CNetfinaldrcr1 to CNetfinaldrcr4 are each built by the same expression: string.Format with "{0:n2}" around BLLConverter.GetDouble on the column that the numeric property just above also reads. Only the column name differs. The pattern therefore stands five times in one initializer, and whoever changes the display format has to find and alter all five. Missing one compiles cleanly and leaves a single amount shown differently from the others.

I move the read and the formatting together into a small private static method, GetAmountText, which takes the row and the column name. A shared constant for the format string would be smaller, but it would still leave the nested call repeated at every field. Reading each amount into a local first would save the second column read, yet it would break up an initializer that otherwise fills one property per line. So the column is still read once for the number and once for the text, as now. The method is static because it needs nothing but its arguments, and it sits after the mapping method that uses it.

The results must not move. With an en-US thread culture, a Currbalance of 1234567.891 gives CCurrbalance "1,234,567.89" today, and a Netfinaldrcr2 of -2500.5 gives CNetfinaldrcr2 "-2,500.50". Through the new method the same converter call feeds the same format string, so both texts come out the same. I pass no format provider, because adding one would change the separators for users on other cultures. A missing column or a database null still goes to BLLConverter.GetDouble exactly as before, and the order in which the columns are read does not change.

A test should map one row with a different amount in each of the five columns under a fixed culture, and check every text against its own column. Now that the column name is a plain argument, the likeliest slip is passing the wrong one, and distinct amounts expose that. Netfinaldrcr5 and the amounts after it remain numeric only.

@@ -115,15 +115,15 @@
                     TotalStockValue = BLLConverter.GetDouble(dr, "TotalStockValue"),
                     CollateralValue = BLLConverter.GetDouble(dr, "CollateralValue"),
                     Currbalance = BLLConverter.GetDouble(dr, "Currbalance"),
-                    CCurrbalance = string.Format("{0:n2}", BLLConverter.GetDouble(dr, "Currbalance")),
+                    CCurrbalance = GetAmountText(dr, "Currbalance"),
                     Netfinaldrcr1 = BLLConverter.GetDouble(dr, "Netfinaldrcr1"),
-                    CNetfinaldrcr1 = string.Format("{0:n2}", BLLConverter.GetDouble(dr, "Netfinaldrcr1")),
+                    CNetfinaldrcr1 = GetAmountText(dr, "Netfinaldrcr1"),
                     Netfinaldrcr2 = BLLConverter.GetDouble(dr, "Netfinaldrcr2"),
-                    CNetfinaldrcr2 = string.Format("{0:n2}", BLLConverter.GetDouble(dr, "Netfinaldrcr2")),
+                    CNetfinaldrcr2 = GetAmountText(dr, "Netfinaldrcr2"),
                     Netfinaldrcr3 = BLLConverter.GetDouble(dr, "Netfinaldrcr3"),
-                    CNetfinaldrcr3 = string.Format("{0:n2}", BLLConverter.GetDouble(dr, "Netfinaldrcr3")),
+                    CNetfinaldrcr3 = GetAmountText(dr, "Netfinaldrcr3"),
                     Netfinaldrcr4 = BLLConverter.GetDouble(dr, "Netfinaldrcr4"),
-                    CNetfinaldrcr4 = string.Format("{0:n2}", BLLConverter.GetDouble(dr, "Netfinaldrcr4")),
+                    CNetfinaldrcr4 = GetAmountText(dr, "Netfinaldrcr4"),
                     Netfinaldrcr5 = BLLConverter.GetDouble(dr, "Netfinaldrcr5"),
                     Netfinaldrcr6 = BLLConverter.GetDouble(dr, "Netfinaldrcr6"),
                     Netfinaldrcr7 = BLLConverter.GetDouble(dr, "Netfinaldrcr7"),
@@ -196,6 +196,15 @@
                     cStatus = BLLConverter.GetString(dr, "cStatus")
                 };
             }
+
+            /// <summary>
+            /// Reads a numeric column and returns it as display text with group separators and
+            /// exactly two decimals. The current thread culture picks the separators.
+            /// </summary>
+            private static string GetAmountText(DataRow dr, string columnName)
+            {
+                return string.Format("{0:n2}", BLLConverter.GetDouble(dr, columnName));
+            }
         }
     }
 }
